Asking for a localized string in an explicit culture together with arguments returns the text of that culture, but numbers and dates inside it follow the current thread's culture. An English message can therefore carry a Russian decimal comma or date order, which misleads the reader. Arguments should be formatted by the requested culture too, for both the static and the instance calls. Strings requested without an explicit culture must stay as they are.

The argument-taking forms of GetCultureString receive an LCID and use it only to find the template. They then hand the found text and the arguments to GetFormatString, which calls string.Format(val, args) with no format provider. Without a provider, string.Format takes the thread's CurrentCulture, so by the time the arguments are inserted the LCID has been lost. The template and the values in it can end up in two different cultures.

Suppose the thread runs under ru-RU with its standard settings, and a caller asks for LCID 1033 with a template such as "Size: {0:N1}" and the argument 2.5. Today the result is "Size: 2,5", an English sentence with a Russian decimal separator. With the requested culture passed to the formatter it becomes "Size: 2.5". Dates suffer more, because they stay plausible while being wrong: 3 April 2020 under {0:d} gives 03.04.2020 today, which an English reader may take for 4 March, whereas en-US gives 4/3/2020.

I want the culture to travel as an explicit argument into the formatting helper. Temporarily switching the thread's CurrentCulture around the call would also work, but it changes shared thread state and needs careful restoring. So GetFormatString gains a form that takes a CultureInfo, and the existing form delegates to it with CultureInfo.CurrentCulture. That is what string.Format already uses when it gets no provider, so anything calling the old form keeps its output. The plain GetString calls with arguments, such as the process error message raised in FileHelper, probably go through that form and should not change. The instance method can simply forward to the static one with its bound type, so the rule lives in one place.

The catch for FormatException stays around the single string.Format call, so a malformed template still comes back raw in either form. An unknown LCID already throws from the CultureInfo constructor during the lookup, and it still throws from the same constructor. If the requested culture has no resources of its own and the lookup falls back to another language, the values still follow the requested culture; that matches what the caller asked for. Arguments that are already strings look the same as before. Callers passing numbers or dates with an LCID different from the thread's culture will see different text, and that is the point of the change.

A test should set CurrentCulture to ru-RU, request a template with a numeric and a date placeholder for 1033 through both the static and the instance method, and expect en-US output from each. A companion case should format through GetString under the same thread culture and expect the Russian forms, which pins down that only explicit-culture requests are affected. A third should check that a template with a broken placeholder is still returned unformatted.

@@ -84,9 +84,13 @@
             return GetManager(resType.Assembly).GetString(resType.FullName + '.' + key, new CultureInfo(LCID));
         }
 
+        /// <summary>
+        /// The requested culture selects the template and also formats the arguments, so numbers and
+        /// dates match the language of the text whatever the current thread culture is.
+        /// </summary>
         public static string GetCultureString(Type resType, string key, int LCID, params object[] args)
         {
-            return GetFormatString(GetCultureString(resType, key, LCID), args);
+            return GetFormatString(new CultureInfo(LCID), GetCultureString(resType, key, LCID), args);
         }
         #endregion
 
@@ -118,7 +122,7 @@
 
         public string GetCultureString(string key, int LCID, params object[] args)
         {
-            return GetFormatString(GetCultureString(_curType, key, LCID), args);
+            return GetCultureString(_curType, key, LCID, args);
         }
         #endregion
 
@@ -155,11 +159,24 @@
         /// <param name="val">Базовок значение.</param>
         /// <param name="args">Параметры факторинга.</param>
         /// <returns>Факторизенное значение.</returns>
+        /// <remarks>Параметры форматируются по текущей культуре потока.</remarks>
         private static string GetFormatString(string val, params object[] args)
+        {
+            return GetFormatString(CultureInfo.CurrentCulture, val, args);
+        }
+
+        /// <summary>
+        /// Возвращение значения, параметры которого отформатированы по указанной культуре.
+        /// </summary>
+        /// <param name="culture">Культура для форматирования чисел и дат.</param>
+        /// <param name="val">Базовое значение.</param>
+        /// <param name="args">Параметры форматирования.</param>
+        /// <returns>Отформатированное значение или исходный шаблон, если он некорректен.</returns>
+        private static string GetFormatString(CultureInfo culture, string val, params object[] args)
         {
             try
             {
-                return string.Format(val, args);
+                return string.Format(culture, val, args);
             }
             catch (FormatException)
             {
